Sending a receipt to a network printer can wait forever. If the printer accepts the connection and then stops taking data, for example because its paper has run out or its cover is open, the send never finishes and never fails, even though the code claims an 8-second send limit. A send that makes no progress for about 8 seconds should end with a readable Arabic/English error of the same exception type as the unreachable-printer one. Long receipts on slow printers that keep taking data must still go through, and a caller's own cancellation while sending must still surface as a cancellation.

SendNetworkAsync sets SendTimeout and ReceiveTimeout to 8000 on the TcpClient, and its comment says that writing is covered by the caller's token and the 8-second send timeout. The second half of that is wrong. Those two socket options apply only to synchronous Send and Receive calls, and this method writes with WriteAsync. The only real limit on the transfer is therefore the caller's token, and the callers I know of pass an address, a port and the bytes without a token, so they get the default one, which can never be cancelled.

The connect step is sound: it has its own linked source with a 5-second limit and turns a failure into a clear InvalidOperationException. The gap opens right after it. A printer that is out of paper can probably stay on the network, keep the connection open and simply stop reading. Once its receive buffer and our send buffer are full, WriteAsync stays pending for as long as the peer keeps the connection alive. Whoever awaits the send sees neither success nor an error.

The smallest remedy would be to pass the whole array under one 8-second token. I reject that because it limits the total duration and not the lack of progress. Take 60,000 bytes going to a device that drains 2,000 bytes per second: the job needs about 30 seconds and is perfectly healthy, yet a single limit would kill it part-way. Today that job succeeds, so it has to keep succeeding. Switching to synchronous writes would make SendTimeout effective, but it would block the calling thread, which is probably the UI thread, and the caller's token would no longer interrupt a write.

So I send the data in pieces of 1024 bytes and restart an 8-second timer before each one. CancelAfter on a live source replaces the earlier deadline, so one linked source serves the whole job. The piece is kept small on purpose: a command stream can ask for a lot of paper movement in few bytes, and a large piece could legitimately take a while to drain. With 1024 bytes, a working printer has to fall to about 128 bytes per second before the limit fires.

With concrete values, the present lines hand all 60,000 bytes to one WriteAsync, and if the device stops reading for good, that call never returns. Under the new lines the same array goes out as 59 writes, the last of 608 bytes. If the write starting at offset 20,480 cannot complete, it is cancelled 8 seconds after it began and the caller gets an InvalidOperationException. The slow device from above needs roughly half a second per piece and finishes normally. An empty array makes no write at all and just flushes.

The two sources of cancellation must stay distinct. The linked token fires both for the stall limit and for the caller, so the catch only translates an OperationCanceledException when the caller's token has not been cancelled. A caller who cancels during sending still sees the cancellation, as now. A dropped connection also keeps its present exception, because I catch nothing else. The connect handling stays as it is, including its habit of folding the caller's cancellation into the unreachable message; that is a separate question.

The new message has to differ from the connect one, since the printer was reached and may already have printed part of the receipt. It asks the user to check paper and cover, and to look at what came out before trying again, so that a retry does not quietly produce a duplicate. The two timeout properties go away, because leaving them would keep suggesting a protection they do not give, and the comments that mention the limit must say what is really enforced.

One limit remains: a write completes when the system has buffered the bytes, not when they are on paper, so a short job can succeed against a stalled printer. Tests should use a loopback listener. One that accepts and never reads, given a payload well above the socket buffers, must yield the InvalidOperationException. One that reads slowly for longer than 8 seconds in total must receive every byte in order. Cancelling the caller's token in mid-transfer must yield an OperationCanceledException.

@@ -3,7 +3,7 @@
  * sent over TCP. Rasterize renders each page over white at the printer's dot width, thresholds
  * luminance and trims the blank tail. Encode follows a PrinterProfile: it adds a reset, an
  * optional drawer pulse, column or band images, a feed and a cut. SendNetworkAsync delivers the
- * bytes.
+ * bytes in small pieces and gives up when the printer stops taking them.
  */
 using System;
 using System.IO;
@@ -54,6 +54,15 @@
 
 internal static class EscPos
 {
+    /// <summary>
+    /// Bytes handed to the socket per write; small, so that a slow printer that is still working
+    /// drains each piece well within SendStallLimit.
+    /// </summary>
+    private const int SendChunkBytes = 1024;
+
+    /// <summary>Longest wait for a single piece, not for the whole job.</summary>
+    private static readonly TimeSpan SendStallLimit = TimeSpan.FromSeconds(8);
+
     /// <summary>
     /// Only "58mm" gives 384 dots; any other value, the empty string included, gives 576.
     /// </summary>
@@ -204,10 +213,10 @@
     {
         if (string.IsNullOrWhiteSpace(address))
             throw new InvalidOperationException(UiLanguage.T("أدخل عنوان IP للطابعة", "Enter the printer IP address"));
-        using var client = new TcpClient { SendTimeout = 8000, ReceiveTimeout = 8000 };
+        using var client = new TcpClient();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The 5-second limit covers only connecting; writing uses the caller's token and the
-        // 8-second send timeout.
+        // The 5-second limit covers only connecting; WriteChunksAsync applies its own limit to
+        // each piece it sends, because the socket's SendTimeout has no effect on async writes.
         timeout.CancelAfter(TimeSpan.FromSeconds(5));
         // A port outside 1–65535 falls back to 9100, while the message shows the port as it was
         // given.
@@ -221,7 +230,29 @@
                 $"Cannot reach printer {address}:{port}. Check it is on and on the same network."));
         }
         await using var connected = client.GetStream();
-        await connected.WriteAsync(data, ct);
-        await connected.FlushAsync(ct);
+        try { await WriteChunksAsync(connected, data, ct); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the stall limit is translated; the caller's own cancellation passes through.
+            throw new InvalidOperationException(UiLanguage.T(
+                $"توقفت الطابعة {address}:{port} عن استقبال البيانات. تحقق من الورق والغطاء وراجع ما تمت طباعته قبل إعادة المحاولة.",
+                $"Printer {address}:{port} stopped accepting data. Check the paper and cover, and see what was printed before trying again."));
+        }
+    }
+
+    /// <summary>
+    /// Writes data piece by piece and restarts the stall timer before each one, so a long job may
+    /// take any time as long as the printer keeps reading.
+    /// </summary>
+    private static async Task WriteChunksAsync(NetworkStream stream, byte[] data, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        for (int sent = 0; sent < data.Length; sent += SendChunkBytes)
+        {
+            stall.CancelAfter(SendStallLimit);
+            int count = Math.Min(SendChunkBytes, data.Length - sent);
+            await stream.WriteAsync(data.AsMemory(sent, count), stall.Token);
+        }
+        await stream.FlushAsync(ct);
     }
 }
